The header reader for addons only treats a field as commented out when `--` comes earlier on the same line. An `_addon.name`, `_addon.author` or `_addon.version` inside a multi-line block comment is therefore taken as real, and so is one quoted inside a string. A genuine assignment is missed when its line holds `--` inside a string, or a block comment that has already closed.

Read these fields only from running Lua code, so that neither comments nor string contents ever supply or hide a value. Otherwise, addon listings can show a stale name, author or version.

ReadHeader runs the Field regex over the text and, for each hit, asks Commented whether to ignore it. Commented finds the start of the hit's line and looks for `--` between there and the hit. That is the whole of its knowledge of Lua: one line, one marker, no idea whether the marker itself sits in a string or whether a block comment was opened further up.

That goes wrong in two directions. It accepts too much, because a field on its own line inside a `--[[ ... ]]` block has nothing in front of it. It also rejects too much, because any `--` on the line counts, even one inside a quoted string or one whose block comment has closed before the assignment. The present remark in the loop admits the string half of this.

Accepting too much is the worse half, since the first assignment that yields a value wins. Block comments tend to stand at the top of a file, where an author may park an old header or a usage sample. Whatever is parked there beats the live header below it, and nothing later can correct it.

Take a file whose four lines are `--[[`, `_addon.name = 'Old Rings'`, `]]` and `_addon.name = 'Rings'`. Today the first hit is at index 5, its line has nothing before it, Commented returns false, and the name becomes Old Rings. The second assignment is then ignored. With the new reading, the comment is a span from 0 to 33, the hit at 5 falls inside it, the search resumes at 33, and the next hit, at 34, gives Rings.

The opposite case is `local rule = '--' _addon.name = 'Rings'`, which is legal Lua on one line. Commented sees the two dashes and the name comes back as nothing. Under the new reading the string is a span from 13 to 17, it ends before the hit at 18, and the name is Rings.

The cause is that line-local text cannot answer the question, so patching Commented to look back for `--[[` is not enough. A `--[[` may itself be inside a string, a `]]` may belong to another bracket level, and each backward look would have to settle those again. Only a walk from the start of the text knows what state it is in. DeadSpans does that walk once and records where each comment and each string begins and ends.

I consider blanking the comments out and running Field over the result. It handles comments, but the strings have to stay because they carry the values, so an assignment quoted in a help text would still count. Keeping the text intact and comparing positions covers comments and strings with one rule, and Field, Text and Unquote continue to work on the text as written.

Dropping a hit is not quite sufficient by itself. In `print("_addon.name = "); _addon.name = "Rings"` the regex starts inside the first string, takes that string's closing quote as an opening one, and runs on to the quote before Rings. Today that gives the name `); _addon.name = ` before cleaning. If I merely skipped the hit, the ordinary continuation would start after it and the real assignment would be lost. LiveFields therefore restarts the search at the end of the span, here 22, and finds the real one. The span always ends beyond the rejected hit, so the search always moves forward.

The spans and the hits both come in ascending order, so LiveFields keeps one index into the list and never goes back. It is an iterator consumed by the foreach inside the existing try, which means a regex timeout still surfaces there and still leaves whatever was already found. The restart uses the Match overload with a start position, which lets the lookbehind see the character before that position, so the rule about a preceding word character or dot holds across a restart.

The span ends follow Lua's own lexical rules. A comment is a block only when a long bracket opens directly after the two dashes, so `---[[` remains a line comment. A long bracket closes only on the same number of equals signs, so `--[==[` passes over a plain `]]`. Inside quotes a backslash shields the next character, and a backslash before a carriage return and newline shields both. An ordinary index such as `t[1]` opens nothing, because there is no second bracket.

Broken or cut text needs a defined answer too. A quoted string without its closing quote stops at the line break, so one bad line does not swallow the rest of the header. A long bracket or block comment that never closes runs to the end of the text. The cap on length can cause that in a sound file, and treating the remainder as inert is right there, because the part that would close it lies past the cap.

The set of accepted values does not move. Name and author still need a string literal, version still takes a number as well, and the first usable value still wins. A comment placed between the equals sign and the value still prevents a match, since Field allows only whitespace there. I leave that alone: it is about which shapes of assignment are understood, not about which parts of the file are live.

The addon list and the settings page both go through WindowerAddons.Scan, which probably takes its header fields from here, so their calls need no change, but an affected addon can show a different name, author or version. One whose only header stands in a comment or a string now yields nothing for those fields. That is the intended outcome, because Lua would never run such an assignment either. The comments around ReadHeader and Field have to say this plainly, and the remark that a `--` in a string hides a hit has to go.

Tests should pin the three example inputs above, plus a block with equals signs containing a plain `]]`, a `---[[` line followed by a live assignment on the next line, an escaped quote ahead of an assignment, and an unclosed block comment that yields no fields after it. Two existing behaviours deserve a case as well: a simple `-- _addon.name = 'Old'` stays ignored, and a version given as 1.2 without quotes still reads as 1.2. All of these can call ReadHeader directly with short strings, with no folder on disk.

@@ -101,25 +101,25 @@
     }
 
     /// <summary>
-    /// An addon's own <c>_addon</c> fields, when it declares them: the first uncommented
-    /// <c>_addon.name</c>, <c>_addon.author</c> and <c>_addon.version</c> assignments. Name and
+    /// An addon's own <c>_addon</c> fields, when it declares them: the first
+    /// <c>_addon.name</c>, <c>_addon.author</c> and <c>_addon.version</c> assignments in running
+    /// code, so never one inside a line comment, a block comment or a string. Name and
     /// author are taken only as string literals; the version also as a plain number. Only the
     /// first <see cref="MaxRead"/> characters are read, and a regex timeout keeps what was
     /// already found.
     /// </summary>
     internal static Header ReadHeader(string lua)
     {
-        // Assignments past the cap are never seen, even when the caller passes longer text.
+        // Assignments past the cap are never seen, even when the caller passes longer text. A block
+        // comment or long string that the cap cuts open runs to the end of what is left.
         if (lua.Length > MaxRead) lua = lua[..MaxRead];
         string name = null, author = null, version = null;
         try
         {
             // The lookbehind rejects "_addon" after a word character or dot, so "my_addon.name"
             // and "t._addon.name" never match.
-            foreach (Match m in Field().Matches(lua))
-            {
-                // Any "--" earlier on the line, even inside a string, hides the match.
-                if (Commented(lua, m.Index)) continue;
+            foreach (var m in LiveFields(lua))
+            {
                 var key = m.Groups["k"].Value;
                 var value = m.Groups["v"].Value;
                 switch (key)
@@ -139,12 +139,50 @@
         return new Header(AddonListing.Clean(name), AddonListing.Clean(author), AddonListing.Clean(version));
     }
 
-    /// <summary>Whether a <c>--</c> comes before the match on its line.</summary>
-    private static bool Commented(string lua, int at)
-    {
-        // Start of the match's line: one past the previous newline, or 0 on the first line.
-        var start = lua.LastIndexOf('\n', Math.Max(0, at - 1)) + 1;
-        return lua.AsSpan(start, at - start).Contains("--", StringComparison.Ordinal);
+    /// <summary>
+    /// The <see cref="Field"/> matches that begin in running code, in file order. A match that
+    /// begins inside a comment or a string is dropped.
+    /// </summary>
+    private static IEnumerable<Match> LiveFields(string lua)
+    {
+        var dead = DeadSpans(lua);
+        var next = 0;
+        var m = Field().Match(lua);
+        while (m.Success)
+        {
+            // Spans and matches both ascend, so a span that ends before this match is done with.
+            while (next < dead.Count && dead[next].End <= m.Index) next++;
+            if (next < dead.Count && dead[next].Start < m.Index)
+            {
+                // Resume at the span's end, not the match's: a match begun inside a string can run
+                // past its closing quote and swallow a real assignment.
+                m = Field().Match(lua, dead[next].End);
+                continue;
+            }
+            yield return m;
+            m = m.NextMatch();
+        }
+    }
+
+    /// <summary>Every comment and string in the text, in order; <c>End</c> is exclusive.</summary>
+    private static List<(int Start, int End)> DeadSpans(string lua)
+    {
+        var spans = new List<(int Start, int End)>();
+        var at = 0;
+        while (at < lua.Length)
+        {
+            var end = lua[at] switch
+            {
+                '-' when at + 1 < lua.Length && lua[at + 1] == '-' => CommentEnd(lua, at),
+                '\'' or '"' => QuotedEnd(lua, at),
+                '[' => LongEnd(lua, at),
+                _ => -1,
+            };
+            if (end < 0) { at++; continue; }
+            spans.Add((at, end));
+            at = end;
+        }
+        return spans;
     }
 
     private static string Text(string value)
@@ -166,6 +204,47 @@
             "n" => "\n", "t" => "\t", var c => c,
         }, RegexOptions.None, TimeSpan.FromMilliseconds(RegexMs));
 
+    /// <summary>Where the comment opened by the <c>--</c> at this position ends.</summary>
+    private static int CommentEnd(string lua, int at)
+    {
+        // Only a long bracket directly after the dashes makes a block; "---[[" is a line comment.
+        var block = LongEnd(lua, at + 2);
+        if (block >= 0) return block;
+        var line = lua.IndexOf('\n', at);
+        return line < 0 ? lua.Length : line;
+    }
+
+    /// <summary>Where the quoted string ends; an unclosed one stops at the line break.</summary>
+    private static int QuotedEnd(string lua, int at)
+    {
+        var quote = lua[at];
+        for (var i = at + 1; i < lua.Length; i++)
+        {
+            var c = lua[i];
+            if (c == quote) return i + 1;
+            if (c is '\r' or '\n') return i;
+            if (c != '\\') continue;
+            // An escaped character never ends the string; an escaped CRLF counts as one.
+            i++;
+            if (i + 1 < lua.Length && lua[i] == '\r' && lua[i + 1] == '\n') i++;
+        }
+        return lua.Length;
+    }
+
+    /// <summary>
+    /// Where the long bracket ends, or -1 when none opens here; an unclosed one runs to the end.
+    /// </summary>
+    private static int LongEnd(string lua, int at)
+    {
+        if (at >= lua.Length || lua[at] != '[') return -1;
+        var inner = at + 1;
+        while (inner < lua.Length && lua[inner] == '=') inner++;
+        if (inner == lua.Length || lua[inner] != '[') return -1;
+        var close = "]" + new string('=', inner - at - 1) + "]";
+        var end = lua.IndexOf(close, inner + 1, StringComparison.Ordinal);
+        return end < 0 ? lua.Length : end + close.Length;
+    }
+
     /// <summary>
     /// The updater's own index, “updates\addons.xml”: author and description by addon name,
     /// matched case-insensitively. A later duplicate never displaces the first entry; a missing
@@ -189,7 +268,8 @@
     }
 
     /// <summary>
-    /// The long bracket closes only on the same run of <c>=</c> that opened it.
+    /// The long bracket closes only on the same run of <c>=</c> that opened it. The pattern also
+    /// matches inside comments and strings; <see cref="LiveFields"/> drops those.
     /// </summary>
     [GeneratedRegex(@"(?<![\w.])_addon\s*\.\s*(?<k>name|author|version)\s*=\s*" +
         @"(?<v>'(?:\\.|[^'\\\r\n]){0,256}'|""(?:\\.|[^""\\\r\n]){0,256}""|" +
